Recalculating the moving average cross throws away everything it produced last time. Each pass builds a full-length marker list and a fresh marker for every crossing in the history, even when no crossing has moved. On long charts that is steady garbage for an unchanged picture. A pass that changes nothing should create no markers and no new list, and a pass that changes one bar should create only the marker that differs. Consecutive results may share list and marker objects, but a calculation must never alter results already handed out. Marker positions, labels, colours, prices and arrows must stay the same.

Calculate is the method that probably runs every time the chart's data moves, so its cost per pass matters more than anything else in this study. It takes the oscillator series, allocates a List of StudyText sized to that series, walks every value, and for each crossing creates a StudyText and sets its text, price, arrow flag, colour and alignment. Then it publishes the list through TextLine.TextArray. Nothing from the preceding pass is consulted, so the work is the same whether the picture has changed completely or not at all.

The typical case is that it has not changed. When only the latest bar moves, the crossings further back keep their bar, their direction and their price. The present code still replaces each of those markers with an identical copy, and replaces the list with one holding the same pattern of nulls and markers. The list has one slot per bar, so on a long history it is the largest single allocation the method makes itself, and it becomes garbage as soon as the next pass publishes its own.

There is a smaller waste at the end. After publishing, the method calls Clear on the oscillator values and sets the local to null. The values are local and about to go out of scope, and Clear on a list of that kind normally walks the storage without giving it back. The null check around it is also redundant, because a null series has already returned earlier. I drop that block.

My approach is to remember the last published list in a private field and treat it as read only. For each bar I fetch the entry published for the same index. Where there is a crossing, I compare the remembered marker with what the crossing needs now, and hand the old object back if text, price, arrow, colour and alignment all agree. Otherwise I build a new one exactly as today.

The list gets the same treatment through late allocation. If the remembered list has the same number of entries as the series, I start with no result list at all. While every bar yields the very object already in the remembered list, there is nothing to write. At the first bar that differs, I allocate the new list, copy the matching entries before it, and append from there on. If the loop ends without a difference, the remembered list is published again.

The tempting alternative is to keep one list and one set of markers and overwrite them in place. That saves slightly more when something does change, but it alters objects the chart may still be drawing from, and anyone who kept the result of an earlier pass would see it change underneath them. Today a published list is never touched again by this method, and I want to keep that property. Sharing objects that still say the same thing is safe in a way that rewriting them is not.

Another option is to detect that nothing changed before doing the work, by remembering parameters and input series. That needs a copy of the inputs or some change stamp, plus invalidation whenever a label, colour or period is set. Comparing against the marker itself needs none of that. A new UpColor fails the comparison at each up crossing and those markers are rebuilt, while a changed period simply moves the crossings. No other member has to know that anything is remembered.

Take oscillator values NaN, -1, -1, 1, 1 with lows 10, 9, 8, 9, 10. The only crossing is at index 3, where the previous value is at or below zero and the current one is above it, so the up marker gets price 9. Under the present lines a second pass over the same data allocates another five-slot list and another StudyText with price 9. Under the new lines the remembered marker at index 3 matches, the other four bars yield null where null was published, and the existing list goes out again without a single new marker.

Now let the last value become -2. The present lines build a five-slot list and two markers, one up at index 3 and one down at index 4. With the change, indexes 0 to 3 match, and index 4 needs a down marker where the remembered entry is null. One list is allocated, four entries are copied into it, and one StudyText is created. The contents equal today's, and the list from the earlier pass still has null in its last slot.

The comparison needs care with NaN. When the high or low series is missing or too short, the marker price is NaN, and the == operator would call two such prices different, so those markers would be rebuilt on every pass. I compare through the default equality comparer, which treats NaN as equal to NaN. It also lets the colour be compared by its own type rather than as an object, so a value type with typed equality is not boxed; boxing would hand back part of the allocation I am trying to remove.

When a bar is appended, the counts differ, so a new list is allocated from the start, but markers at unchanged indexes are still reused. When bars drop off the front, the indexes shift and most comparisons fail, so that pass costs about what it costs today. I accept that rather than searching for markers by content. A series that becomes shorter is also safe, because the loop runs only to the new count and the lookup checks the remembered list's bounds separately.

The null oscillator result still clears TextArray, and I forget the remembered list there as well, so a study without data does not hold on to old markers. The field carries no data member attribute, so it is not part of the serialized study. After loading it is null, which takes the path that allocates a full list, and that is the correct first pass. The assignment to TextArray still happens on every pass with a series; it may now hand over the instance that is already there. The setter on TextLine probably just stores it, but it is worth checking that it does not empty the old list first.

I should also check that drawing code does not keep per-pass state on a StudyText, since a marker can now live through many passes. If some code does modify one of the compared properties, the next comparison notices and a fresh marker replaces it. The same holds if somebody puts an entry into the list on a bar without a crossing: the bar yields null, the references differ, and a clean list is built.

The existing test calculates a simple 1 and 2 average cross over 5, 4, 3, 2, 3, 4, 5 and reads TextArray; that is a first pass and should see the same contents. New tests should pin the repeated pass: the same data twice gives the same marker objects, while changing the last bar so that it crosses yields a new list, leaves the earlier list intact and keeps the older marker object. A changed UpLabel must show up on the next pass, and a study whose marker price is NaN should reuse its marker too. Those cases cover both the saving and the promise that results already handed out stay as they were.

@@ -4,7 +4,8 @@
  * their type, period and price in step with later changes. Calculate does not read the
  * sub-studies: it asks MovingAverageOscillator for a series computed from both averages. An up
  * marker goes at the bar's low where that series turns positive, and a down marker at the bar's
- * high where it turns negative.
+ * high where it turns negative. Markers, and the list that holds them, are carried over from the
+ * previous calculation wherever they would come out the same.
  */
 namespace SelreVel.Studies
 {
@@ -19,6 +20,11 @@
     [Overlay(true)]
     public class MovingAverageCross : Study
     {
+        // Marker list published by the last Calculate, one entry per bar. It is only read after
+        // that, never altered, because the chart may still be using it. It is not serialized, so
+        // it is null in a freshly loaded study and the first calculation builds everything.
+        private List<StudyText> _lastMarkers;
+
         /// <summary>
         /// Hidden from the property grid and left out of serialization; the override only forwards
         /// to the base.
@@ -152,7 +158,9 @@
         #region Methods
 
         /// <summary>
-        /// Calculate the moving average cross using the study parameter.
+        /// Calculate the moving average cross using the study parameter. A pass that changes no
+        /// marker publishes the previous list again and creates no StudyText; a list that has been
+        /// published is never modified.
         /// </summary>
         /// <param name="cache">Cache that contains all available price series.</param>
         public override void Calculate(StudyCache cache)
@@ -176,15 +184,25 @@
             if (values == null)
             {
                 TextLine.TextArray = null;
+                _lastMarkers = null;
                 return;
             }
             int count = values.Count;
-            var result = new List<StudyText>(count);
+            var previous = _lastMarkers;
+            // With an equally long previous list, result stays null until the first entry that
+            // differs from it, so an unchanged pass allocates no list.
+            List<StudyText> result = null;
+            if ((previous == null) || (previous.Count != count))
+                result = new List<StudyText>(count);
             // prev changes only on valid values, so a crossing across a run of NaN entries is
             // marked at the first valid value after it.
             double prev = double.NaN;
             for (var i = 0; i < count; i++)
             {
+                // What the previous calculation published for this bar, if anything.
+                StudyText known = ((previous != null) && (i < previous.Count))
+                                  ? previous[i]
+                                  : null;
                 StudyText tt = null;
                 double value = values[i];
                 if (!double.IsNaN(value))
@@ -195,41 +213,88 @@
                     if (!double.IsNaN(prev))
                         if ((prev <= 0.0) && (value > 0.0))
                         {
-                            tt = new StudyText();
-                            tt.Text = pars.UpLabel;
-                            tt.Price = (low != null) 
-                                        && (i < low.Count) 
-                                       ? low[i] 
-                                       : double.NaN;
-                            tt.DrawArrow = true;
-                            tt.Color = pars.UpColor;
-                            tt.VerticalAlignment = VerticalAlignment.Top;
+                            double price = ((low != null) && (i < low.Count))
+                                           ? low[i]
+                                           : double.NaN;
+                            tt = GetMarker(known, pars, true, price);
                         }
                         else if ((prev >= 0.0) && (value < 0.0))
                         {
-                            tt = new StudyText();
-                            tt.Text = pars.DownLabel;
-                            tt.Price = ((high != null) 
-                                        && (i < high.Count)) 
-                                       ? high[i] 
-                                       : double.NaN;
-                            tt.DrawArrow = true;
-                            tt.Color = pars.DownColor;
-                            tt.VerticalAlignment = VerticalAlignment.Bottom;
+                            double price = ((high != null) && (i < high.Count))
+                                           ? high[i]
+                                           : double.NaN;
+                            tt = GetMarker(known, pars, false, price);
                         }
                     prev = value;
                 }
+                // First difference from the previous list: start a new one with the entries that
+                // matched so far.
+                if ((result == null) && !ReferenceEquals(tt, known))
+                    result = CopyMarkers(previous, i, count);
                 // One entry per value, null where there is no crossing, so indexes in TextArray
                 // match the oscillator series.
-                result.Add(tt);
-            }
+                if (result != null)
+                    result.Add(tt);
+            }
+            // No difference at all: the previous list is still right.
+            if (result == null)
+                result = previous;
+
+            _lastMarkers = result;
             TextLine.TextArray = result;
-
-            if (values != null)
-            {
-                values.Clear();
-                values = null;
-            }
+        }
+
+        /// <summary>
+        /// Marker for one crossing. The marker already published for the bar is returned when it
+        /// still matches in every respect; otherwise a new one is built and the old one is left
+        /// untouched.
+        /// </summary>
+        /// <param name="known">Marker published for the same bar before, or null.</param>
+        /// <param name="pars">Parameters that hold the labels and colors.</param>
+        /// <param name="isUp">True for an up cross, false for a down cross.</param>
+        /// <param name="price">Price at which the marker is placed, can be NaN.</param>
+        private static StudyText GetMarker(StudyText known, MovingAverageCrossParameters pars, bool isUp, double price)
+        {
+            var text = isUp ? pars.UpLabel : pars.DownLabel;
+            var color = isUp ? pars.UpColor : pars.DownColor;
+            var alignment = isUp ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+
+            if ((known != null)
+                && known.DrawArrow
+                && (known.VerticalAlignment == alignment)
+                && IsSame(known.Price, price)
+                && IsSame(known.Text, text)
+                && IsSame(known.Color, color))
+                return known;
+
+            var tt = new StudyText();
+            tt.Text = text;
+            tt.Price = price;
+            tt.DrawArrow = true;
+            tt.Color = color;
+            tt.VerticalAlignment = alignment;
+            return tt;
+        }
+
+        /// <summary>
+        /// Typed comparison, which avoids boxing where the type supports it. Unlike the ==
+        /// operator it treats two NaN prices as equal.
+        /// </summary>
+        private static bool IsSame<T>(T first, T second)
+        {
+            return EqualityComparer<T>.Default.Equals(first, second);
+        }
+
+        /// <summary>
+        /// New list with room for capacity entries that starts with the first length entries of
+        /// source.
+        /// </summary>
+        private static List<StudyText> CopyMarkers(List<StudyText> source, int length, int capacity)
+        {
+            var copy = new List<StudyText>(capacity);
+            for (var i = 0; i < length; i++)
+                copy.Add(source[i]);
+            return copy;
         }
         #endregion
     }
